The faction combat window always opens on the first tab. A player who is following the enemy side or the totals has to pick that tab again after every close and reopen, and a request for the first tab goes out each time for data they did not want. Code that opens the window cannot say which tab it should start on either.

Please make the window come back on the tab the player picked last, and let other code name the starting tab for a single show without changing what the player's own choice was. Until a tab has been picked, it should still open on the first one.

The starting tab is decided in one place. OnShow calls FirstChoosePage with (int)Flag.Page1 every time, and its comment says outright that the window resets to the first tab even if another was open before. Nothing in that call depends on what the player did earlier, so the choice made with the buttons is lost at every reopen.

That costs more than a click. Choosing a tab also asks FCDInfo for data, where tabs 0 and 1 become RequestInfo(0) and RequestInfo(1) and tab 2 asks for totals. Someone who only cares about the totals therefore triggers RequestInfo(0) on each show, and then the request they wanted once they press the third button. Starting on the right tab removes that detour.

There are two needs here and they are easy to mix up. One is the player's habit, which should last from show to show. The other is a one-time direction from code, for example some other screen that wants to open this window straight on the totals. If both lived in one variable, a single directed show would overwrite the player's own tab. I keep them apart: LastPage holds the player's pick and RequestedPage holds the direction for the next show.

I considered deriving the last tab from the fields that already exist. CurrentPage does not identify it, because tabs 0 and 1 ask for different data and a remembered panel says nothing about which of the two requests is wanted. CurrentIndex is the highlighted button and could be searched for in INDEX, but it also reflects tabs opened by direction, which is exactly the mixing I want to avoid. An explicit field of type Flag is clearer than either.

LastPage is written in ChoosePage only. That is the route for a tab change made by button, whereas OnShow goes through FirstChoosePage, so the two routes already separate a pick from an opening. Recording the value in ChoosePage means there is no need to pass around a parameter saying who asked. I note on FirstChoosePage that it leaves LastPage alone, because a later reader could easily take that for an oversight and add the assignment.

For the direction I use a nullable Flag instead of a reserved number. Flag has the values 0, 1 and 2, all of them real tabs, so the absence of a request needs a representation of its own, and null says it without inventing a fourth value that could leak into an index. StartOn takes a Flag, so callers name a tab by the enum that is already public. Calling it twice before a show simply leaves the later tab in force.

TakeStartPage settles the order: a pending request wins, otherwise LastPage is used. It clears the request before returning, so the direction is spent before any panel work begins and cannot carry over into a second show. I prefer a small method here to a few lines inside OnShow, because reading the value and consuming it belong together, and the name tells the reader that the call has an effect.

Take a player who presses the third button, closes the window and opens it again. Under the present lines OnShow passes 0, so the first tab is highlighted and RequestInfo(0) is sent. Under the new lines ChoosePage has stored Flag.Page3, nothing is pending, TakeStartPage returns Flag.Page3, and OnShow passes 2, which leads to the totals request. On a fresh window LastPage is Flag.Page1, so the very first show still passes 0 as it does today.

Now suppose the player last picked the second tab and some code calls StartOn(Flag.Page3) before the next show. That show passes 2 and empties RequestedPage. The one after it finds no request and passes 1, the player's own tab. If the player presses the first button during the directed show, ChoosePage stores Flag.Page1 and the following show passes 0, which is right, since that is now their latest pick. Today all of these shows would pass 0.

StartOn only stores a value. It touches no list and no panel, so it is harmless before the first show, and it does nothing visible to a window that is already open; the request waits for the next show, and its comment says so. I leave out immediate switching because that would require this class to know whether it is currently displayed, which is the base module's business. If the base module were to run OnShow twice for one opening, the second run would fall back to LastPage; I expect one call per show, but that still has to be checked in AppModule.

The memory lasts as long as the component does. If the window object is destroyed, the next instance begins at Flag.Page1 again, which seems a sensible limit for a convenience like this, and I see no reason to write it to saved settings. FCDInfo keeps the window in MAINUI and calls RefreshInfoPage on it without arguments, and that call needs no change. The class comment does, because it promises that each show starts on the first tab, and so does the comment in OnShow.

A test should pin down four sequences by the tab number that OnShow hands on: a first show gives 0; a pick of the third tab followed by a new show gives 2; StartOn with a different tab gives that tab once and then the player's pick again; and two StartOn calls in a row give the later one. The third matters most, since it fails both if the request is not cleared and if a directed show is wrongly recorded as the player's choice.

@@ -4,7 +4,8 @@
  * a different page, and asks the FCDInfo singleton for data: tabs 0 and 1 become RequestInfo(0)
  * and RequestInfo(1), and tab 2 asks for totals. Nothing here reopens the panels after a choice.
  * That happens only in RefreshInfoPage, which opens and refreshes whichever header and page are
- * current. Each show starts again on the first tab.
+ * current. A show starts on the tab named through StartOn, if there is one, and otherwise on the
+ * tab the player picked last, which is the first tab until a button has been used.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// The values 0, 1 and 2 also serve as positions in INDEX and as the switch keys in GetPage,
-    /// GetTop and BeginRequest, so they must stay in the same order as the buttons.
+    /// GetTop and BeginRequest, so they must stay in the same order as the buttons. Other code uses
+    /// them to name a tab for StartOn.
     /// </summary>
     public enum Flag
     {
@@ -30,6 +32,12 @@
     private FactionCombatInfoTop CurrentTop;
     private UIButton CurrentIndex;
     private FactionCombatInfoPage CurrentPage;
+
+    // The tab the player picked last. It outlives a close, so the next show can return to it.
+    private Flag LastPage = Flag.Page1;
+    // The tab other code wants for the next show only, or null when nobody has asked for one. It
+    // is kept apart from LastPage so that such a show does not replace the player's own choice.
+    private Flag? RequestedPage = null;
 
     private List<UIButton> INDEX = new List<UIButton>();
     private List<FactionCombatInfoItem> ITEMS = new List<FactionCombatInfoItem>();
@@ -73,9 +81,33 @@
 
     protected override void OnShow()
     {
-        // Every show resets to the first tab and sends a new request, even if another tab was open
-        // before.
-        FirstChoosePage((int)Flag.Page1);
+        // Every show sends a new request, even when it returns to the tab that was open before.
+        FirstChoosePage((int)TakeStartPage());
+    }
+
+    /// <summary>
+    /// Names the tab that the next show starts on. It holds for that one show; later shows return
+    /// to the tab the player picked last. A window that is already open does not change, and when
+    /// this is called more than once before a show, the last call counts.
+    /// </summary>
+    public void StartOn(Flag page)
+    {
+        RequestedPage = page;
+    }
+
+    /// <summary>
+    /// Gives the tab for the show that is beginning and uses up a request made through StartOn.
+    /// </summary>
+    private Flag TakeStartPage()
+    {
+        Flag _start = LastPage;
+        if (RequestedPage.HasValue)
+        {
+            _start = RequestedPage.Value;
+            // Cleared here so that the request cannot decide a second show.
+            RequestedPage = null;
+        }
+        return _start;
     }
 
     public void RefreshUI()
@@ -103,7 +135,8 @@
 
     /// <summary>
     /// A header and page left open from an earlier show are closed first when they differ from the
-    /// ones for this tab.
+    /// ones for this tab. LastPage is left alone on purpose: the tab may come from StartOn, and
+    /// only a pick made with the buttons is remembered.
     /// </summary>
     private void FirstChoosePage(int PageIndex)
     {
@@ -120,6 +153,8 @@
 
     private void ChoosePage(int PageIndex)
     {
+        // Remembered for the next show, see TakeStartPage.
+        LastPage = (Flag)PageIndex;
         FactionCombatInfoPage _page = GetPage(PageIndex);
         FactionCombatInfoTop _top = GetTop(PageIndex);
         // GetIndex moves the highlight and stores CurrentIndex itself, so the button changes
